The demo in SynchronizedCacheWithMaxElements spells out the same store, print and pause sequence for keys 1, 2 and 3, so the lifetime, message text and delay each sit in three copies that can drift apart. State the sequence once, keeping the demo's output and timing unchanged.

The demo fills the cache with three near-identical blocks. Each one stores a MyCacheValue expiring five seconds from now, prints the ExpirationTime that Lookup returns for that key, and sleeps 1000 ms. Only the key and the Data text differ, yet the key appears three times per block: in the indexer, in the message and in the Lookup call. Someone who changes the five seconds or the pause in one block and misses another quietly alters the timing that the later checks probably depend on.

I want one private static helper that takes the cache, the key and the text. A loop over an array of names would also remove the repetition, but it would have to derive keys from positions, and three explicit calls read more clearly as a scenario. I keep the five seconds and the 1000 ms inside the helper, because all three blocks use the same values and parameters would only invite differences nobody needs. The pause belongs in there too, since every one of these inserts is followed by it, and the name should say so.

For key 2 and "TWO", the present lines store the value, print "ExpirationTime 2: " followed by the long time string, and wait one second. The helper called with 2 and "TWO" builds the prefix from "ExpirationTime ", the integer and ": ", which gives the same text, and then waits the same second. For key 3 and "THREE" the prefix is likewise "ExpirationTime 3: ". DateTime.Now is still read at each insert, so the expirations stay about a second apart, and Lookup still receives false as its second argument.

The demo also checks key 4 at its end. That entry probably goes in without a printout or a pause, so I leave it out of the helper; otherwise the output and timing would shift. A check should run the demo and confirm three expiration lines in key order, a second apart, with no mismatch marks after them.

@@ -76,20 +76,9 @@
 
             cache.OnValueUsed += cache_OnValueUsed;
 
-            cache[1] = new MyCacheValue(DateTime.Now.AddSeconds(5)) { Data = "ONE" };
-
-            Console.WriteLine("ExpirationTime 1: " + cache.Lookup(1, false).ExpirationTime.ToLongTimeString());
-            Thread.Sleep(1000);
-
-            cache[2] = new MyCacheValue(DateTime.Now.AddSeconds(5)) { Data = "TWO" };
-
-            Console.WriteLine("ExpirationTime 2: " + cache.Lookup(2, false).ExpirationTime.ToLongTimeString());
-            Thread.Sleep(1000);
-
-            cache[3] = new MyCacheValue(DateTime.Now.AddSeconds(5)) { Data = "THREE" };
-            
-            Console.WriteLine("ExpirationTime 3: " + cache.Lookup(3, false).ExpirationTime.ToLongTimeString());
-            Thread.Sleep(1000);
+            InsertAndPause(cache, 1, "ONE");
+            InsertAndPause(cache, 2, "TWO");
+            InsertAndPause(cache, 3, "THREE");
 
             Console.WriteLine("---------------------------------------------------------------");            
             Console.WriteLine(DateTime.Now.ToLongTimeString());
@@ -110,6 +99,16 @@
 
             // Result should be FALSE
             WriteLine((cache[4] == null).ToString(), false);
+        }
+
+        /// <summary>
+        /// Stores a value that expires in five seconds, prints its expiration and waits a second.
+        /// </summary>
+        private static void InsertAndPause(MyCache cache, int key, string data)
+        {
+            cache[key] = new MyCacheValue(DateTime.Now.AddSeconds(5)) { Data = data };
+            Console.WriteLine("ExpirationTime " + key + ": " + cache.Lookup(key, false).ExpirationTime.ToLongTimeString());
+            Thread.Sleep(1000);
         }
 
         private static void cache_OnValueUsed(object sender, ICacheEventArgs<int, MyCacheValue> e)
